The change-history query can only match `ChangedAt` exactly, so there is no way to ask for a user's changes within a time window, such as everything since a given moment. Query should accept optional inclusive lower and upper bounds on `ChangedAt` alongside its existing filters.

`Query` builds one deferred `IQueryable` from optional arguments. Each non-null argument adds a `Where`, so the filters combine with AND. The only time filter is `changedAt`, which keeps rows whose `ChangedAt` equals the given value. A change history is mostly read by period: all changes for a user since some timestamp, or between two timestamps. An exact-match timestamp is rarely what anyone wants. Today a caller has to chain their own `Where` onto the result, which spreads filtering logic outside the service that is supposed to own it.

I will add two optional parameters, `changedFrom` and `changedTo`, at the end of the `Query` signature. Each adds a `>=` or `<=` comparison on `ChangedAt` in the same `if (x != null) query = query.Where(...)` style as the other filters. Putting them last and giving them null defaults keeps every existing call compiling and behaving the same. `FindById` and `Any` pass only named arguments, and existing callers use `Create` and `FindById`, which do not change. I considered a single pair or tuple argument, but two independent nullable bounds fit the existing style and allow open-ended ranges, such as only a lower bound. Both bounds are inclusive, and I note that in a comment beside them. I also update the header comment, which currently describes only equality filters.

Edge cases: if `changedFrom` is greater than `changedTo`, the query is simply empty, which is consistent with ANDed filters and needs no special handling. The bounds also combine with `changedAt`, which likewise just narrows the result. A test should create rows at 1000, 1500 and 2000 for one user and check that each bound is inclusive. It should also check that one-sided ranges work and that other users' rows are excluded.

Example: with rows for user 7 at `ChangedAt` 1000, 1500 and 2000, `Query(ctx, userId: 7, changedAt: 1000)` returns only the 1000 row, both now and afterwards. With the new arguments, `Query(ctx, userId: 7, changedFrom: 1000, changedTo: 1500)` returns the 1000 and 1500 rows, and `Query(ctx, userId: 7, changedFrom: 1501)` returns only the 2000 row.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the change-history table that work on the caller's context. Create only
  * queues a new row in that context. Every lookup goes through Query, which composes optional
- * equality filters into one deferred query. Rows are stored only when the caller runs SaveChanges,
+ * equality filters and an optional ChangedAt range into one deferred query. Rows are stored only when the caller runs SaveChanges,
  * and queued rows do not appear in Query results before that.
  */
 using System.Linq;
@@ -40,7 +40,9 @@
             short? baseItemId = null,
             float? prevValue = null,
             float? currentValue = null,
-            int? changedAt = null)
+            int? changedAt = null,
+            int? changedFrom = null,
+            int? changedTo = null)
         {
             // Each non-null argument adds another Where, so the filters combine with AND. For
             // example, Query(ctx, userId: 7, baseItemId: 2) yields rows with UserId 7 and
@@ -61,6 +63,11 @@
                 query = query.Where(entry => entry.CurrentValue == currentValue.Value);
             if (changedAt != null)
                 query = query.Where(entry => entry.ChangedAt == changedAt.Value);
+            // Range bounds are inclusive and may be used alone, together, or with changedAt.
+            if (changedFrom != null)
+                query = query.Where(entry => entry.ChangedAt >= changedFrom.Value);
+            if (changedTo != null)
+                query = query.Where(entry => entry.ChangedAt <= changedTo.Value);
 
             return query;
         }
